The IsActive and IsLoggedIn replies cannot be filled from the web service's JSON. The other replies can: emergency login, patient list and physician list each take their fields apart from the service text. These two replies only get their fields through Init, so any caller holding a raw reply has to parse the flag, user name and password itself. Both replies should accept the service JSON directly. They should keep the raw text, set their fields from the keys they recognise, and tell the caller whether the flag was actually present. Replies written as "1" should not throw.

Today WebServiceIsActiveResp and WebServiceIsLoggedInResp are plain carriers. Their class comments say so outright: the first "has no InitFromJSON override, so its fields are set only through Init", and the second is "filled only through Init". Active, UserName, Password, LoggedIn and JSON change only when someone calls the six-argument or four-argument Init with values already extracted. A call to InitFromJSON on either class runs only the base implementation. That probably does not touch these subclass fields, so Active and LoggedIn stay false and JSON stays empty.

That gap is odd next to WebServiceEmergencyLoginResp. That reply already shows how this code base reads a flat key:value reply from the service. It keeps the raw text in JSON, passes the text through MarkFieldBoundaries, strips quotes and braces, splits on newline, and splits each line at the first colon only. The two "is" replies have exactly that flat shape: a flag plus, in the IsActive reply, a couple of strings. They are the natural next candidates.

I want each class to get its own InitFromJSON override that follows the emergency parser closely. Both classes already have a public JSON field. The override stores the incoming text there before any rewriting, exactly as the emergency reply does, so callers can still read the unmodified reply. It then applies MarkFieldBoundaries and the three Replace calls, splits on '\n', and splits each field with a limit of 2. That way a value such as a time or a MAC address keeps its colons. Keys are trimmed and lowercased and values are only trimmed, so value case survives.

For WebServiceIsActiveResp the recognised keys are active, username and password. I also accept user as a synonym for username. The emergency reply reads the user name from a key called user, while the login request writes Username. The service probably uses one of those two spellings here as well, and accepting both costs one condition. For WebServiceIsLoggedInResp the only recognised key is loggedin. Unknown keys are ignored in both classes, as everywhere else in the file.

The flags need care. The physician parser uses Convert.ToBoolean, which throws FormatException on anything but true or false. A reply carrying 1 would then abort the whole parse. A liveness or session check should not blow up on that. I compare the lowercased value against "true" and also accept "1". Anything else, including false, 0 and an empty value, gives false. The comparison is on the trimmed value, and the trim and quote stripping have already happened by then. So "active":"TRUE", "active":true and "active":1 all give true.

The return value is where I deliberately differ from the emergency parser. That one returns true for any input that reaches the loop, because String.Split never returns an empty array. Its own comment admits that even a reply with no recognised key yields true. For these two replies the flag is the whole point. So Result becomes true only when the active or loggedin key is actually seen. A caller can then tell a real "not active" answer from an error reply or an unexpected body. Whenever the key is absent the flag keeps its previous value, which on a fresh instance is the constructor's false. I dropped the always-true null and length check around the loop for the same reason: it can never fail.

Two examples make this concrete. Suppose the input is {"active":true,"user":"dr.who","password":"pw"}. Today that leaves Active false, UserName and Password empty and JSON empty. Under the new override JSON holds the original text and Active is true. UserName is dr.who, Password is pw, and the method returns true. This assumes MarkFieldBoundaries puts a newline between the fields, which is probably what it does, given that the emergency parser relies on it. For WebServiceIsLoggedInResp, {"error":"session expired"} today sets nothing. Afterwards JSON holds the text, LoggedIn stays false and the method returns false, because no loggedin key appeared. {"loggedin":"1"} gives LoggedIn true and returns true.

One limitation is inherited from the shared approach. Every double quote and brace is stripped from the whole text, so a password that contains a quote or a brace loses those characters. The emergency reply has the same property for its values. I state it in the new method's comment rather than invent a second parsing scheme. The quote-aware regex split in WebServiceLoginReq would avoid that. But it is tailored to a request the class itself writes, and a reply from the service is better served by the same path the emergency reply uses, so both stay consistent with whatever MarkFieldBoundaries does.

The existing Init overloads stay as they are. The six-argument and four-argument ones still assign exactly what they are given, and the error-report overload still calls the base and sets ErrorReport. The transport round trip through GetByteStream serialises the same fields as before, because the classes gain no fields. Nothing in the request classes or the physician and patient parsers is involved.

Comments have to change with the code. The two class summaries currently claim the classes are filled only through Init, which becomes false, so I rewrite them to mention the JSON path. I also put a short summary on the Active and LoggedIn fields describing which texts count as true. That rule is not obvious and differs from the physician ViewAllPatients rule.

Tests should pin down several behaviours for WebServiceIsActiveResp. A reply with all three keys in mixed case, such as "Active" and "UserName", fills all three fields and returns true. Both user and username set UserName. Active is true for true, TRUE and 1, and false for false and 0. A value containing colons, such as a password like a:b, survives intact. JSON equals the input exactly. For WebServiceIsLoggedInResp, an error body returns false and leaves LoggedIn false. A loggedin of 1 returns true without throwing. A second parse without the key does not reset an earlier true.

I considered a single shared helper for the flag comparison. The rest of the file keeps every parser self-contained inside its class, though, and the comparison is one expression. Repeating it in two places stays in the file's style and avoids adding a member to a base class that lives elsewhere.

@@ -459,14 +459,18 @@
 	}
 
 	/// <summary>
-	/// Reply carrying an Active flag, a user name, a password and the raw JSON. It has no
-	/// InitFromJSON override, so its fields are set only through Init.
+	/// Reply carrying an Active flag, a user name, a password and the raw JSON. Its fields are set
+	/// either through Init or from the service reply by InitFromJSON.
 	/// </summary>
 	[Serializable]
 	public class WebServiceIsActiveResp : BaseMessage<WebServiceIsActiveResp>
     {
         public string TransactionID;
         public ErrorReportEnum ErrorReport;
+		/// <summary>
+		/// InitFromJSON sets this to true for the values true (in any letter case) and 1, and to
+		/// false for any other value. It is left unchanged when the reply has no active key.
+		/// </summary>
 		public bool Active;
 		public string UserName;
 		public string Password;
@@ -501,6 +505,49 @@
 			this.Password = password;
 			this.JSON = json;
         }
+
+		/// <summary>
+		/// Parses a flat reply of key:value pairs the same way as WebServiceEmergencyLoginResp, so
+		/// quotes and braces inside values are lost. Keys active, user or username, and password
+		/// match case-insensitively; unknown keys are ignored. Returns true only when an active
+		/// key was found.
+		/// </summary>
+		public override bool InitFromJSON(string json)
+		{
+			base.InitFromJSON(json);
+			bool Result = false;
+			this.JSON = json;
+
+			json = MarkFieldBoundaries(json);
+			json = json.Replace("\"", "");
+			json = json.Replace("{", "");
+			json = json.Replace("}", "");
+
+			string[] fields = json.Split(new Char[]{'\n'});
+			for (int i = 0; i < fields.Length; i ++)
+			{
+				string[] items = fields[i].Split(new Char[]{':'}, 2);
+				if (items.Length == 2)
+				{
+					string key = items[0].Trim().ToLower();
+					string value = items[1].Trim();
+					if (key == "active")
+					{
+						this.Active = (value.ToLower() == "true" || value == "1");
+						Result = true;
+					}
+					else if (key == "user" || key == "username")
+					{
+						this.UserName = value;
+					}
+					else if (key == "password")
+					{
+						this.Password = value;
+					}
+				}
+			}
+			return Result;
+		}
 
         public override void Init(ApplicationEndpoint sourceEndpoint, ApplicationEndpoint destinationEndpoint,
             ErrorReportEnum errorReport)
@@ -559,13 +606,17 @@
 
 	/// <summary>
 	/// Reply carrying a LoggedIn flag and the raw JSON. Like WebServiceIsActiveResp, it is filled
-	/// only through Init.
+	/// either through Init or from the service reply by InitFromJSON.
 	/// </summary>
 	[Serializable]
 	public class WebServiceIsLoggedInResp : BaseMessage<WebServiceIsLoggedInResp>
     {
         public string TransactionID;
         public ErrorReportEnum ErrorReport;
+		/// <summary>
+		/// InitFromJSON sets this to true for the values true (in any letter case) and 1, and to
+		/// false for any other value. It is left unchanged when the reply has no loggedin key.
+		/// </summary>
 		public bool LoggedIn;
 		public string JSON;
 		
@@ -594,6 +645,35 @@
             this.LoggedIn = loggedin;
 			this.JSON = json;
         }
+
+		/// <summary>
+		/// Parses a flat reply of key:value pairs the same way as WebServiceIsActiveResp. Only the
+		/// loggedin key is recognised, case-insensitively. Returns true only when it was found.
+		/// </summary>
+		public override bool InitFromJSON(string json)
+		{
+			base.InitFromJSON(json);
+			bool Result = false;
+			this.JSON = json;
+
+			json = MarkFieldBoundaries(json);
+			json = json.Replace("\"", "");
+			json = json.Replace("{", "");
+			json = json.Replace("}", "");
+
+			string[] fields = json.Split(new Char[]{'\n'});
+			for (int i = 0; i < fields.Length; i ++)
+			{
+				string[] items = fields[i].Split(new Char[]{':'}, 2);
+				if (items.Length == 2 && items[0].Trim().ToLower() == "loggedin")
+				{
+					string value = items[1].Trim();
+					this.LoggedIn = (value.ToLower() == "true" || value == "1");
+					Result = true;
+				}
+			}
+			return Result;
+		}
 
         public override void Init(ApplicationEndpoint sourceEndpoint, ApplicationEndpoint destinationEndpoint,
             ErrorReportEnum errorReport)
